Several members of the import and item flag enums are bare numbers whose meaning is given only by a comment next to them. COPYWITHREFS is 257, CMD_ALL is 0x3f0000 and LOCKMASTERDOC is -2147483648, and decimal and hex are mixed among values of the same kind. A reader has to redo the arithmetic, and the compiler cannot tell when number and comment disagree. We want the declarations themselves to show which values are combinations, which are single bits and which are plain codes. Every numeric value, member name and member order must stay exactly as it is, because these numbers reach COM.

The three enums I am looking at, AMIMPORT_DETAILS, AMIMPORT_TYPE and AMITEMS_FLAGS, hold values of different natures: plain codes, single bits and combinations of the two. The present declarations do not tell them apart. AMIMPORTDETAILS_COPYWITHREFS is 257 and AMIMPORTDETAILS_DERIVEWITHREFS is 258, and only the summary above the enum says that these are 256 plus a low code. The structure lives in prose, while the code carries only the finished sum.

That arrangement is weak because nothing ties the two together. If someone mistypes a digit in AMIF_CMD_ALL, the compiler accepts it and the comment goes on claiming a sum that no longer holds. C# lets an enum member be initialised from other members of the same enum, so the relation can be stated where the compiler evaluates it. The comment is then free to say only what the expression cannot.

For the AMIMPORT_DETAILS combinations I use the bitwise or with the named bit: AMIMPORTDETAILS_WITHREFS | AMIMPORTDETAILS_COPYDOC, and likewise with DERIVEDOC. WITHREFS is declared further down than its first use, which is fine, since constant initialisers may refer forward as long as there is no cycle. I prefer or to plus because the value is a bit laid over a code. With 256 and low codes this small the two operators agree anyway, as no bit is shared.

The two INVENTOR members need some care. 259 is 256 with 3 and 261 is 256 with 5, and the existing comment notes that neither 3 nor 5 is a named member. I do not want to invent names for them, because a new member would show up in any enumeration of the type and would suggest a meaning I cannot vouch for. So they become AMIMPORTDETAILS_WITHREFS | 3 and AMIMPORTDETAILS_WITHREFS | 5, with a comment saying why the low part stays a number. Mixing a member and an int literal compiles here, because inside an enum's own initialisers the members count as the underlying type.

The other trouble in that enum is notation. The codes run in decimal up to 9, and then IMPORTMASTER to CREATEPROJCOPY_INFO switch to 0x10 through 0x13, which makes them look like bits. The present comment exists only to deny that impression. Writing them as 16, 17, 18 and 19 removes the cause, so the comment can go as well. WITHREFS, which really is a bit, becomes 0x100. The rule is then simple: codes in decimal, bits in hex.

The same rule explains the small changes in the two flag enums. AMIMPORT_CREATENEW and AMIMPORT_FILES are 1 and 2 while their neighbours are 0x10, 0x20 and 0x40, and AMIF_ASYNC to AMIF_RECURSIVE are 1, 2, 4 and 8 ahead of 0x10. Those are bits too, so they become 0x1, 0x2, 0x4 and 0x8. I considered shift expressions such as 1 << 4, but the neighbouring values are already hex, and converting all of them would disturb many lines that read well enough today.

In AMITEMS_FLAGS, AMIF_COPYWITHREFS is 0x8000, the same number as AMIF_WITHREFERENCES just above it, and at first sight that looks like a slip. It is not one: the copy operation is zero. Writing it as AMIF_WITHREFERENCES | AMIF_COPY shows the intent even though the second operand adds nothing numerically. AMIF_DERIVEWITHREFS follows the same pattern with AMIF_DERIVE. The comment keeps the resulting numbers, since someone reading a raw flag word will want to search for 0xc000.

AMIF_CMD_ALL becomes the or of SHELL, EXTENTSIONS, SDWF and OTHERS. The existing comment writes this as a sum, and the parts do not overlap: 0x10000, 0x20000 and 0x40000 make 0x70000, and 0x380000 brings that to 0x3f0000. The remark that PRWF, PROJECTCOPY and MMR are outside the total stays, because the name ALL invites the opposite reading. It must not be "completed" with them, since that would change what a caller passing the value asks for.

AMIF_LOCKMASTERDOC is the last oddity. As -2147483648 it sits after 0x20000000 and 0x40000000 without looking like the next bit in the row. The literal 0x80000000 is a uint and does not convert to int in a constant context, so it has to be unchecked((int)0x80000000). Changing the underlying type to uint would avoid the cast, but it would alter the type's contract for every caller and for marshalling, so I leave that alone. The comment says why the cast is there and still warns that a word holding this bit is negative as an int.

Two values traced through make the point. AMIMPORTDETAILS_INVENTORREPLACE is the literal 261 now, and afterwards 0x100 | 5, which is 256 + 5 and again 261. AMIF_DERIVEWITHREFS is 0xc000 now, and afterwards 0x8000 | 0x4000, again 0xc000. All of this is folded at compile time, so there is no cost at run time and nothing different reaches the COM side.

Callers should notice nothing. An import host interface elsewhere in the program takes an AMIMPORT_TYPE parameter, and SetOptions methods take their flags as a plain int, so both depend on the numbers alone. I keep the members in their present order, because several names share a value and which of them ToString picks may depend on how the type is laid out. I also do not add the Flags attribute to any of these enums, tempting as it is for AMIMPORT_TYPE, because it would change the text that combined values print.

A test for this should compare numbers, not expressions. It would cast each touched member to int and check it against a literal: 257, 258, 259 and 261 for the combined import details, 16 to 19 for the last four codes, 0x8000 and 0xc000 for the two reference variants, 0x3f0000 for AMIF_CMD_ALL and int.MinValue for AMIF_LOCKMASTERDOC. It is also worth checking that AMIF_CMD_ALL shares no bit with AMIF_CMD_PRWF. Writing the expected values as literals matters, since repeating the same or expressions in the test would prove nothing.

@@ -26,35 +26,32 @@
     }
 
     /// <summary>
-    /// Values with the 256 bit set are the WITHREFS value added to a low code. For example,
-    /// COPYWITHREFS 257 is 256 + COPYDOC 1 and DERIVEWITHREFS 258 is 256 + DERIVEDOC 2.
+    /// Plain codes are written in decimal and the one bit, WITHREFS, in hex. Values that carry the
+    /// bit are written as WITHREFS combined with a low code, which makes COPYWITHREFS 257 and
+    /// DERIVEWITHREFS 258.
     /// </summary>
     public enum AMIMPORT_DETAILS {
         AMIMPORTDETAILS_NODETAILS = 0,
         AMIMPORTDETAILS_COPYDOC = 1,
-        AMIMPORTDETAILS_COPYWITHREFS = 257,
+        AMIMPORTDETAILS_COPYWITHREFS = AMIMPORTDETAILS_WITHREFS | AMIMPORTDETAILS_COPYDOC,
         AMIMPORTDETAILS_DERIVEDOC = 2,
-        AMIMPORTDETAILS_DERIVEWITHREFS = 258,
-        /// <summary>
-        /// 259 is 256 + 3 and 261 is 256 + 5, and neither 3 nor 5 is a named member, so the low
-        /// part is not always another name in this enum.
-        /// </summary>
-        AMIMPORTDETAILS_INVENTORDERIVE = 259,
+        AMIMPORTDETAILS_DERIVEWITHREFS = AMIMPORTDETAILS_WITHREFS | AMIMPORTDETAILS_DERIVEDOC,
+        /// <summary>
+        /// The low parts, 3 here and 5 in INVENTORREPLACE, are not named members, so they stay
+        /// plain numbers. The values are 259 and 261.
+        /// </summary>
+        AMIMPORTDETAILS_INVENTORDERIVE = AMIMPORTDETAILS_WITHREFS | 3,
         AMIMPORTDETAILS_REPLACEDOC = 4,
-        AMIMPORTDETAILS_INVENTORREPLACE = 261,
+        AMIMPORTDETAILS_INVENTORREPLACE = AMIMPORTDETAILS_WITHREFS | 5,
         AMIMPORTDETAILS_CREATEPROJCOPY = 6,
         AMIMPORTDETAILS_COPYTOPROJECT = 7,
-        AMIMPORTDETAILS_WITHREFS = 256,
+        AMIMPORTDETAILS_WITHREFS = 0x100,
         AMIMPORTDETAILS_RELEASETOMASTER = 8,
         AMIMPORTDETAILS_CREATEPROJCOPYWLOCK = 9,
-        /// <summary>
-        /// The hex values 0x10 to 0x13 are the plain numbers 16 to 19 and overlap no bit of
-        /// WITHREFS 256.
-        /// </summary>
-        AMIMPORTDETAILS_IMPORTMASTER = 0x10,
-        AMIMPORTDETAILS_SWIMPORT = 0x11,
-        AMIMPORTDETAILS_CREATEPROJCOPY_WL = 0x12,
-        AMIMPORTDETAILS_CREATEPROJCOPY_INFO = 0x13
+        AMIMPORTDETAILS_IMPORTMASTER = 16,
+        AMIMPORTDETAILS_SWIMPORT = 17,
+        AMIMPORTDETAILS_CREATEPROJCOPY_WL = 18,
+        AMIMPORTDETAILS_CREATEPROJCOPY_INFO = 19
     }
 
     /// <summary>
@@ -63,8 +60,8 @@
     /// names.
     /// </summary>
     public enum AMIMPORT_TYPE {
-        AMIMPORT_CREATENEW = 1,
-        AMIMPORT_FILES = 2,
+        AMIMPORT_CREATENEW = 0x1,
+        AMIMPORT_FILES = 0x2,
         AMIMPORT_COPY = 0x10,
         AMIMPORT_DERIVE = 0x20,
         AMIMPORT_REPLACE = 0x40,
@@ -76,13 +73,14 @@
     /// <summary>
     /// Mixes single-bit options with multi-bit fields, and several names share a value. For
     /// duplicates, ToString and Enum.GetName may return any of the sharing names, so compare
-    /// numbers, not names.
+    /// numbers, not names. Bits and the codes inside a field are written in hex, and a value that
+    /// is meant as a combination is written as the members it combines.
     /// </summary>
     public enum AMITEMS_FLAGS {
-        AMIF_ASYNC = 1,
-        AMIF_SHOWPROGRESS = 2,
-        AMIF_SINGLMODAL = 4,
-        AMIF_RECURSIVE = 8,
+        AMIF_ASYNC = 0x1,
+        AMIF_SHOWPROGRESS = 0x2,
+        AMIF_SINGLMODAL = 0x4,
+        AMIF_RECURSIVE = 0x8,
         AMIF_SYNCTOLOCAL = 0x10,
         AMIF_SYNCTOREPOSITORY = 0x20,
         AMIF_ASKCONFIRM = 0x40,
@@ -108,20 +106,23 @@
         AMIF_COPYTOPROJECT = 0x5000,
         AMIF_WITHREFERENCES = 0x8000,
         /// <summary>
-        /// COPYWITHREFS equals WITHREFERENCES 0x8000 with a zero operation code, and DERIVEWITHREFS
-        /// 0xc000 is 0x8000 | DERIVE 0x4000.
-        /// </summary>
-        AMIF_COPYWITHREFS = 0x8000,
-        AMIF_DERIVEWITHREFS = 0xc000,
+        /// This member and the next are an operation code with WITHREFERENCES set. COPY is zero, so
+        /// COPYWITHREFS is the same number as WITHREFERENCES, 0x8000. DERIVEWITHREFS is 0xc000.
+        /// </summary>
+        AMIF_COPYWITHREFS = AMIF_WITHREFERENCES | AMIF_COPY,
+        AMIF_DERIVEWITHREFS = AMIF_WITHREFERENCES | AMIF_DERIVE,
         AMIF_CMD_SHELL = 0x10000,
         AMIF_CMD_EXTENTSIONS = 0x20000,
         AMIF_CMD_SDWF = 0x40000,
         AMIF_CMD_OTHERS = 0x380000,
         /// <summary>
-        /// 0x3f0000 is SHELL 0x10000 + EXTENTSIONS 0x20000 + SDWF 0x40000 + OTHERS 0x380000. PRWF,
-        /// PROJECTCOPY and MMR lie above it and are not part of CMD_ALL.
-        /// </summary>
-        AMIF_CMD_ALL = 0x3f0000,
+        /// Covers only the four members named here, 0x3f0000 in total. PRWF, PROJECTCOPY and MMR
+        /// lie above them and are not part of CMD_ALL.
+        /// </summary>
+        AMIF_CMD_ALL = AMIF_CMD_SHELL
+            | AMIF_CMD_EXTENTSIONS
+            | AMIF_CMD_SDWF
+            | AMIF_CMD_OTHERS,
         AMIF_CMD_PRWF = 0x400000,
         AMIF_CMD_PROJECTCOPY = 0x800000,
         AMIF_CMD_MMR = 0x1000000,
@@ -141,10 +142,10 @@
         AMIF_CHECKONLY = 0x20000000,
         AMIF_NOHYPARTSONIMPORT = 0x40000000,
         /// <summary>
-        /// -2147483648 is int.MinValue, the sign bit 0x80000000 of the int underlying type. Any
-        /// flag word holding it is negative when viewed as an int.
-        /// </summary>
-        AMIF_LOCKMASTERDOC = -2147483648
+        /// This is the sign bit of the int underlying type, so the cast needs unchecked. The value
+        /// is int.MinValue, and any flag word holding it is negative when viewed as an int.
+        /// </summary>
+        AMIF_LOCKMASTERDOC = unchecked((int)0x80000000)
     }
 
     /// <summary>
